Binary, Java and script programs all take a file, arguments, a working directory and credentials, but each kind declares these separately, and the global program settings declare the credentials once more. ProgramInterface returns a plain object, so code that only wants to set a working directory or a user name must first find out the kind and then repeat the same assignments for each one. Let callers handle the common launch settings, and the credentials including the global ones, without knowing the kind. Existing calls through the current interfaces must compile as they are; only reflection over an interface's own members may differ.

The three kinds of program are described by IBinaryProgram, IJavaProgram and IScriptProgram. Each of them declares File, FileName, Args, WorkingDir, UserName, Password, PasswordSet and PasswordNotEmpty, with the same types and the same accessors. IProgramGlobal declares the last four again. The members match in name and shape, yet nothing in the type system says so, because none of these interfaces has a base interface.

That matters because of ProgramInterface on IProgram, which is typed as object. A caller has to cast it to something before it is of any use, and the only useful targets are the three specific kinds. A routine that sets a working directory and a user on any program therefore needs three branches with identical bodies. A fourth path is needed if the same credentials routine should also serve the global settings.

Take a program whose ProgramType is CeProgramType_Fields.SCRIPT, which is 0x3, and a helper that wants WorkingDir to be "jobs". Under the present lines, casting the object to IBinaryProgram presumably fails, since it is a script object, so the helper has to test for IScriptProgram and assign there, with sibling branches for the other two. With the new lines, the helper casts once to IExecutableProgram and assigns WorkingDir, and the same statement serves a binary or Java program.

The second example is credentials. Suppose a dialog collects the user name "batch" and a password, and applies them either to one program or to the global settings. Today no single parameter type other than object accepts both an IProgramGlobal and an IJavaProgram. With the new lines both are IProgramCredentials, so one method taking that type can set UserName and Password and then look at PasswordSet.

I want two levels and not one. The credentials group is common to all four interfaces, while the file, arguments and working directory belong only to the three kinds that actually launch something. Putting everything in one base would force File and Args onto IProgramGlobal, where they have no meaning. So IProgramCredentials holds the four credential members, and IExecutableProgram extends it with File, FileName, Args and WorkingDir.

The alternative of adding the base interfaces while leaving the old declarations where they stand is worse. A member declared both in the base and in the derived interface hides the base one and draws a compiler warning unless marked new, and it leaves two contracts that an implementer must satisfy. Moving the declarations up gives each member one home. Code that writes UserName on an IJavaProgram variable still compiles, since C# member lookup on an interface includes its base interfaces.

I also considered leaving the interfaces alone and adding static helpers that branch on the kind. That would only move the repeated branches into this file, and each shared property would need its own helper. Changing the type of ProgramInterface from object to the shared interface is tempting, but it would break any implementation that returns object, since the property type has to match exactly. I keep it as object and document the cast there.

What differs between the kinds stays with the kind. IBinaryProgram keeps FileNames, EnvironmentVars, ExternalDependencies and addFile, and IJavaProgram keeps Classpath and MainClass. IScriptProgram has nothing of its own, so its body becomes empty. I still keep it as a distinct interface, because callers cast to it by name and because it tells a script apart from the other kinds.

Implementers are the point to check. A class that implements the members as ordinary public ones satisfies the inherited declarations with no change at all. BinaryProgram declares addFile publicly, so it and its siblings probably follow that style throughout. A class that used explicit implementation, naming IBinaryProgram.UserName for example, would have to name IProgramCredentials instead, so this still has to be confirmed for the four implementing classes by building them.

Two effects reach beyond source code. Reflection on an interface does not return members inherited from its base interfaces, so asking typeof(IScriptProgram) for its UserName property gives null once the member lives in the base. I know of nothing that does this, but it is a visible difference. Assemblies that were built against the present interfaces should also be rebuilt together with this one, as the declaring type of the shared members changes.

The accessors have to carry over exactly. File and Password are write-only in every place where they are declared, and they stay write-only in the shared interfaces, so the wider access does not open a way to read a password back. PasswordSet, PasswordNotEmpty and FileName remain get-only, and Args, WorkingDir and UserName remain readable and writable. The comment at the top of the file describes the sharing loosely, so it should name the two interfaces.

A test should pin down the promise that the kind no longer matters. For a binary, a Java and a script program it should cast ProgramInterface to IExecutableProgram, set Args, WorkingDir and UserName through it, and read the same values through the specific interface. Another should take the global settings as IProgramCredentials, set a user name, and read it through IProgramGlobal. It is also worth asserting that a program of undefined type is treated sensibly by whoever does the cast, since ProgramInterface probably has no specific object to give in that case.

@@ -1,7 +1,8 @@
 /*
  * Models program objects. IProgram carries a type code and an object for its specific kind, and
- * the binary, Java and script variants share members for file, arguments, working directory and
- * credentials. Passwords can only be written; PasswordSet and PasswordNotEmpty report a password's
+ * the binary, Java and script variants share IExecutableProgram for file, arguments and working
+ * directory. Credentials are in IProgramCredentials, which IProgramGlobal extends as well.
+ * Passwords can only be written; PasswordSet and PasswordNotEmpty report a password's
  * state without reading it back. IRunnable reports its needs as RunFlags, and Run takes the object
  * ID, args, session, info store and program object.
  */
@@ -24,66 +25,71 @@
 		public const int SCRIPT = 0x3;
 	}
 
-	public interface IProgramGlobal 
+	/// <summary>
+	/// The credentials common to the global program settings and to every specific kind of program.
+	/// Code that only deals with the user name and password can take this type for all of them.
+	/// </summary>
+	public interface IProgramCredentials 
+	{ 
+		string UserName{get; set;}
+
+		/// <summary>
+		/// Can only be written. PasswordSet and PasswordNotEmpty report its state.
+		/// </summary>
+		string Password{set;}
+		bool PasswordSet{get;}
+		bool PasswordNotEmpty{get;}
+	}
+
+	/// <summary>
+	/// The launch settings common to binary, Java and script programs. Use it when the kind of
+	/// program does not matter; settings of one kind only are on the interface for that kind.
+	/// </summary>
+	public interface IExecutableProgram : IProgramCredentials
+	{ 
+		string File{set;}
+		string FileName{get;}
+		string Args{get; set;}
+		string WorkingDir{get; set;}
+	}
+
+	public interface IProgramGlobal : IProgramCredentials
 	{ 
 		bool RunBinaryAndScriptAllowed{get;  set;}
 		bool RunJavaAllowed{get;  set;}
 		bool JavaImpersonationUsed{get;  set;}
 		bool GlobalCredentialsEnabled{get; set;}
-		string UserName{get;  set;}
-		string Password{ set;}
-		bool PasswordSet{get;}
-		bool PasswordNotEmpty{get;}
 	}
 
 	public interface IProgram 
 	{ 
 		int ProgramType{get; set;}
+
+		/// <summary>
+		/// The object for the specific kind of program. IBinaryProgram, IJavaProgram and
+		/// IScriptProgram all extend IExecutableProgram, so cast to that when the kind does not matter.
+		/// </summary>
 		object ProgramInterface{get;}
 		string ResultMIMEType {get;}
 		byte[] ResultByteStream {get;}
 	} 
 
-	public interface IBinaryProgram 
+	public interface IBinaryProgram : IExecutableProgram
 	{ 
-		string File{set;}
-		string FileName{get;}
 		string[] FileNames{get;}
-		string Args{get; set;}
-		string WorkingDir{get; set;}
 		string[] EnvironmentVars{get; set;}
 		string[] ExternalDependencies{get; set;}
-		string UserName{get; set;}
-		string Password{set;}
-		bool PasswordSet{get;}
-		bool PasswordNotEmpty{get;}
 		void addFile(string filePath);
 	}
 
-	public interface IJavaProgram 
+	public interface IJavaProgram : IExecutableProgram
 	{ 
-		string File{set;}
-		string FileName{get;}
-		string Args{get; set;}
 		string Classpath{get; set;}
 		string MainClass{get; set;}
-		string WorkingDir{get; set;}
-		string UserName{get; set;}
-		string Password{set;}
-		bool PasswordSet{get;}
-		bool PasswordNotEmpty{get;}
 	}
 
-	public interface IScriptProgram 
+	public interface IScriptProgram : IExecutableProgram
 	{ 
-		string File{set;	}
-		string FileName{get;}
-		string Args{get; set;}
-		string WorkingDir{get; set;}
-		string UserName{get; set;}
-		string Password{set;}
-		bool PasswordSet{get;}
-		bool PasswordNotEmpty{get;}
 	}
 
 	public interface IRunnable
